An authentication item whose values do not fit its chosen type gives no sign of it today. Rendering a raw cookie item silently drops its domain and form URL, a blank success pattern becomes an empty element, a malformed form XPath goes out as it stands, and an item still set to None renders as nothing however much was filled in.

Callers should be able to ask an item what is wrong with its own values for its type and get readable findings: blank, unused, invalid XPath, or unsupported type. Rendering, serialization, defaults and equality must stay as they are.

The item is one flat set of properties shared by every authentication type, and Credentials.Type decides which of them matter. That decision lives only in the switch in ToString. The form case formats FormUrl, FormXpath and RegexpOfSuccess; the raw cookie case formats TestUrl and RegexpOfSuccess; the default case returns string.Empty. Nothing tells a caller whether the values they set match the type they picked.

The cause is that rendering is total: it always produces a string. A null or blank property goes through the same string.Format call as a good one, so the result is an item with an empty element in it. A property the type does not use is simply never mentioned. The comment in the raw cookie case admits this for Domain and FormUrl, but a comment helps only someone who reads the source, not someone filling in a configuration.

A concrete raw cookie item shows it. Take TestUrl "/home", Domain "intranet" and RegexpOfSuccess left null. At present the format call receives "/home" for the success_url slot and nothing for the success pattern, and "intranet" disappears. With the new method the same item yields two findings: "RegexpOfSuccess is blank but authentication type RawCookie uses it." and "Domain is set but authentication type RawCookie does not use it." The rendered text for that item is the same as before.

The None case is the easiest trap. Credentials starts as an instance whose Type is None, so somebody who sets TestUrl to "/t" and forgets the type gets an empty string from ToString. BlackBoxAuthentication starts from a fresh AuthenticationItem and compares its type with None, so None is clearly a legitimate state as well. I therefore report nothing for an untouched None item, and "TestUrl is set but authentication type None does not use it." for the half-filled one.

I want the check to sit beside ToString and follow the same switch shape. Each case lists all five string properties, either as used or as unused, so a reader can compare the two switches type by type. A lookup table keyed by type would be shorter, but it would hide that correspondence and need delegates to fetch the values. Five plain calls per type are easier to keep honest when a template changes.

Making ToString throw on a bad item is the obvious alternative, and I reject it. ToString has callers that rely on getting text back, and an exception from it is unpleasant in a debugger or a message. Leaving empty elements out of the rendered item is also wrong, because whatever reads the fragment may rest on its present layout. A separate question that the caller asks deliberately changes nothing for anyone who does not ask it.

It has to be a method and not a property. The properties here carry MessagePack keys and JSON names, and a public getter would probably end up in the JSON output or need ignore attributes for both serializers. A method stays out of the serialized form entirely. The item also gains no state, so its equality and its hash, which BlackBoxAuthentication passes straight through as its own, have no new input.

FormXpath needs special care because it is never unset by default: every new item carries ".//form". If I treated that as a value somebody supplied, each HTTP, raw cookie and None item would be accused of an unused XPath, and the findings would be noise. So I give the preset a name, use it in the property initializer, and count only a different value as set. The initial value remains ".//form", exactly as now.

For form logins the XPath can also be checked for syntax, and the standard library already does that through XPathExpression.Compile. Take FormUrl "/login", RegexpOfSuccess "Welcome" and FormXpath ".//form[". Today those three go into the form template and the unfinished predicate travels along. The new method returns one finding that starts with "FormXpath is not a valid XPath expression:" followed by the library's message. I catch XPathException and ArgumentException only, since those are the documented results of a bad expression, and I skip the check when the value is blank so that one mistake does not produce two findings.

I deliberately do not compile RegexpOfSuccess. The pattern is probably evaluated by the receiving system and not by .NET, and regular expression dialects differ enough that a pattern rejected here could be fine there. XPath is a far more uniform language, so a syntax failure is a much safer signal. Nor do I judge the URLs: whether a relative address is acceptable is something I would have to check against the receiver, and a wrong complaint is worse than none.

Two limits should be stated openly. The contents of Credentials are not examined, because usernames, mappings and cookies belong to AuthenticationCredentials, and only the type is read here. Like ToString, the method reads that type without a null check, so the comment on Credentials that names the readers has to name this one too. Valid syntax also does not prove that the XPath selects a form; an expression that counts elements still compiles.

The wording is "blank but used" and not "required", because what I can establish from the code is that the template for that type uses the value, not that the receiver refuses an empty one. Findings are advice, and the caller decides whether to block a save or only show them. Whitespace counts as blank on both sides, so a property holding only spaces is reported where it is used and ignored where it is not. A type that is neither None nor one of the three handled gets a finding of its own, since rendering yields an empty string for it.

The properties also deserve a sentence each on which types use them. At present Domain, TestUrl, FormUrl and RegexpOfSuccess have no description, and TestUrl in particular surprises: raw cookies put it into success_url. The raw cookie comment should also name FormXpath among the values it leaves out, as the format call there does not include it.

Tests should pin down a complete item of each handled type giving an empty list, and a fresh item giving an empty list despite its preset XPath. Beyond that I would cover the raw cookie and form examples above with their order of findings, a None item with one value set, a blank FormXpath on a form item giving exactly one finding, and an undefined type value. One more test should compare the rendered text and the JSON before and after calling the method, to show that asking has no side effect.

@@ -4,9 +4,12 @@
  * Credentials.Type, XML-escapes this item's own strings, and splices in the credentials' own
  * ToString output, which does its own escaping. Equality and hashing cover every property with
  * ordinal string comparison and hand the credentials part to AuthenticationCredentials.
+ * FindProblems lists where the item's own values do not fit its type; it never affects rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Xml.XPath;
 using AI.Common;
 using Newtonsoft.Json;
 using Utilities.Common.Extensions;
@@ -87,10 +90,15 @@
                          </map>
                      </item>";
 
+        /// <summary>
+        /// Preset on every new item, so finding it there does not mean that anyone chose it.
+        /// </summary>
+        private const string DefaultFormXpath = ".//form";
+
         #region Properties
 
         /// <summary>
-        /// Starts as an empty instance whose Type is None; ToString, Equals and
+        /// Starts as an empty instance whose Type is None; ToString, FindProblems, Equals and
         /// BlackBoxAuthentication read Credentials.Type without a null check, so it must not be
         /// null.
         /// </summary>
@@ -98,26 +106,39 @@
         [JsonProperty("credentials")]
         public AuthenticationCredentials Credentials { get; set; } = new AuthenticationCredentials();
 
+        /// <summary>
+        /// Used for HTTP authentication only.
+        /// </summary>
         [MessagePack.Key("domain")]
         [JsonProperty("domain")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Used for HTTP authentication and for raw cookies, where it is rendered as success_url.
+        /// </summary>
         [MessagePack.Key("testUrl")]
         [JsonProperty("test_url")]
         public string TestUrl { get; set; }
 
+        /// <summary>
+        /// Used for form logins only.
+        /// </summary>
         [MessagePack.Key("formUrl")]
         [JsonProperty("form_url")]
         public string FormUrl { get; set; }
         
         /// <summary>
         /// Defaults to the XPath .//form, which matches form elements at any depth below the
-        /// context node, unless input or a caller supplies another value.
+        /// context node, unless input or a caller supplies another value. Used for form logins
+        /// only.
         /// </summary>
         [MessagePack.Key("formXPath")]
         [JsonProperty("form_xpath")]
-        public string FormXpath { get; set; } = ".//form";
-
+        public string FormXpath { get; set; } = DefaultFormXpath;
+
+        /// <summary>
+        /// Used for form logins and raw cookies.
+        /// </summary>
         [MessagePack.Key("regexpOfSuccess")]
         [JsonProperty("regexp_of_success")]
         public string RegexpOfSuccess { get; set; }
@@ -142,12 +163,104 @@
                     return string.Format(FormTypeV4, SecurityElement.Escape(FormUrl), SecurityElement.Escape(FormXpath), SecurityElement.Escape(RegexpOfSuccess), this.Credentials);
 
                 case AuthType.RawCookie:
-                    // The success_url slot is filled from TestUrl; Domain and FormUrl are not used
-                    // for raw cookies.
+                    // The success_url slot is filled from TestUrl; Domain, FormUrl and FormXpath
+                    // are not used for raw cookies.
                     return string.Format(RawCookieTypeV4, this.Credentials, SecurityElement.Escape(TestUrl), SecurityElement.Escape(RegexpOfSuccess));
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares the item's own values with what ToString uses for Credentials.Type and returns
+        /// one sentence per finding: a used value that is blank, a value that is set but not used,
+        /// a FormXpath that is not valid XPath, or a type that cannot be rendered. The list is
+        /// empty when there is nothing to report. The contents of Credentials are not examined.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var type = this.Credentials.Type;
+            var customXpath = FormXpath == DefaultFormXpath ? null : FormXpath;
+
+            // Each case mirrors the one in ToString and must name every string property.
+            switch (type)
+            {
+                case AuthType.Http:
+                    AddIfBlank(problems, type, nameof(Domain), Domain);
+                    AddIfBlank(problems, type, nameof(TestUrl), TestUrl);
+                    AddIfUnused(problems, type, nameof(FormUrl), FormUrl);
+                    AddIfUnused(problems, type, nameof(FormXpath), customXpath);
+                    AddIfUnused(problems, type, nameof(RegexpOfSuccess), RegexpOfSuccess);
+                    break;
+
+                case AuthType.Form:
+                    AddIfBlank(problems, type, nameof(FormUrl), FormUrl);
+                    AddIfBlank(problems, type, nameof(FormXpath), FormXpath);
+                    AddIfInvalidXpath(problems, nameof(FormXpath), FormXpath);
+                    AddIfBlank(problems, type, nameof(RegexpOfSuccess), RegexpOfSuccess);
+                    AddIfUnused(problems, type, nameof(Domain), Domain);
+                    AddIfUnused(problems, type, nameof(TestUrl), TestUrl);
+                    break;
+
+                case AuthType.RawCookie:
+                    AddIfBlank(problems, type, nameof(TestUrl), TestUrl);
+                    AddIfBlank(problems, type, nameof(RegexpOfSuccess), RegexpOfSuccess);
+                    AddIfUnused(problems, type, nameof(Domain), Domain);
+                    AddIfUnused(problems, type, nameof(FormUrl), FormUrl);
+                    AddIfUnused(problems, type, nameof(FormXpath), customXpath);
+                    break;
+
+                default:
+                    // None is a valid choice; any other type that gets here has no template.
+                    if (type != AuthType.None)
+                    {
+                        problems.Add($"Authentication type {type} cannot be rendered.");
+                    }
+
+                    AddIfUnused(problems, type, nameof(Domain), Domain);
+                    AddIfUnused(problems, type, nameof(TestUrl), TestUrl);
+                    AddIfUnused(problems, type, nameof(FormUrl), FormUrl);
+                    AddIfUnused(problems, type, nameof(FormXpath), customXpath);
+                    AddIfUnused(problems, type, nameof(RegexpOfSuccess), RegexpOfSuccess);
+                    break;
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, AuthType type, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is blank but authentication type {type} uses it.");
+            }
+        }
+
+        private static void AddIfUnused(List<string> problems, AuthType type, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is set but authentication type {type} does not use it.");
+            }
+        }
+
+        private static void AddIfInvalidXpath(List<string> problems, string name, string value)
+        {
+            // A blank value is already reported by AddIfBlank.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            try
+            {
+                XPathExpression.Compile(value);
+            }
+            catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+            {
+                problems.Add($"{name} is not a valid XPath expression: {ex.Message}");
             }
         }
 
